The test plane only fits the measured region when the main camera sits near the world origin and looks along world +Z. Move or turn the camera and the plane gets the wrong size and faces the wrong way. The region is also always centred, and its edge points lie at different depths.

Let the region be placed anywhere in the view from the inspector, centred by default and kept on screen. The plane should cover it and face along the view for any camera pose, with distance meaning depth beyond the near clip plane, even though perspective sizes change slightly. Outline the region in the gizmo.

I start with the sizing in ResizeObejcts. It takes the width as the sum of the absolute x values of the left and right edges, and the height as the sum of the absolute y values of the top and bottom edges. That equals the real span only when the edges lie on opposite sides of the world origin on that axis, which the comment there half admits. It measures where the edges are in the world, when what matters is how far apart they are.

A moved camera shows it at once. Say the edges come out at x 7 and x 13 because the camera stands at x 10. The region is 6 wide, and the present sum gives 20. The height fails more quietly: with a camera at y 1 and edges at 1.5 and 0.5, the region is 1 tall and the plane is 2 tall. A camera raised just above the ground is an ordinary setup, so this is no exotic case.

Turning the camera breaks it differently. With the camera at the origin facing world +X, the left edge might be at (5, 0, 3) and the right edge at (5, 0, -3). The x sum gives 10, although the points are 6 apart along z. The plane is also instantiated with the prefab's own rotation, so it does not turn with the view at all and stands edge-on to a camera that has turned by a quarter.

Then there is the way the points are taken. FindObjectProperPosition goes the same distance along each viewport ray, which puts the points on a curved surface and not on a flat one. Take a square view with a 90 degree field of view, a near plane at 0.3, distance 5, a size of 0.6 and a verticalSize of 0.5. The left and right points end up about 4.59 in front of the camera, the top and bottom ones about 4.77. A flat plane cannot pass through all four, so the height is measured at one depth and applied at another.

For a centred region that mismatch is only a small error, but it matters as soon as the region may sit elsewhere. In the same view with the region centred at viewport x 0.7, the left edge is at 0.4 and the right at 1.0. Equal steps along those rays give depths of about 5.20 and 3.84, so a plane laid between the two would lean towards the camera. Off-centre placement therefore needs the points on one flat plane first, which is why I treat placement, pose and depth as one piece of work.

For the points I use Camera.ViewportToWorldPoint, which takes a viewport position and a depth straight ahead of the camera. Viewport rays start on the near clip plane, so today's distance already counts from there. I keep that starting point by passing nearClipPlane plus distance. A distance of 0 still lands on the near plane instead of collapsing all four points into the camera position, and that matters because the inspector range allows 0.

This does change numbers for an ordinary centred perspective view, and I want that to be deliberate. In the example above the width goes from about 5.51 to 6.36, which is twice 0.6 times 5.3, and the height from about 4.77 to 5.3. Both now belong to the same depth, so the plane covers exactly the fraction of the view that was asked for. With an orthographic camera the rays are parallel, and the points come out where they do now.

For the size I take Vector3.Distance between opposite edges. It does not depend on the world origin or on axes, so the three cases above give 6, 1 and 6. I could convert the edges into the camera's local space and subtract components there, but ResizeObejcts is public and works from the stored public edge points. Measuring between those points keeps it independent of whichever camera produced them and of where that camera has moved since.

The same thought decides the rotation. I could copy the camera's rotation, but then a direct call to ResizeObejcts would mix stored edges with a current camera pose. The edges already hold the orientation: right minus left crossed with top minus bottom points along the view in Unity's left-handed space. For the quarter-turn example, (0, 0, -6) crossed with an upward vector gives +X, as it should. I apply that rotation in front of the prefab's own one, so for a camera that looks along +Z without roll the prefab keeps the rotation it has today.

The cross product has a degenerate case. A size of 0 is inside the inspector range and puts the left and right edges on the same point, so there is no direction to look along. Quaternion.LookRotation should not be handed a zero vector, so I return the identity there, which leaves the prefab's rotation alone. The plane has zero width then anyway. I normalise both spans before the cross product so that a small but valid region is not mistaken for an empty one.

Placement comes from two inspector values, a horizontal and a vertical centre in viewport fractions, both 0.5 by default. Unity uses the field initialiser when a saved component has no value for a field, so existing scenes should stay centred. A size of 0.6 at the default centre still gives viewport x 0.2 and 0.8, and verticalSize 0.5 still gives y 0.25 and 0.75.

A centre close to the border would push part of the region off screen. I slide the centre back and leave the size alone, because the size is what the caller passes in and shrinking it would make the measurement lie. A centre of 0.9 with a size of 0.6 becomes 0.7, so the right edge sits on the border at 1. The size argument is not limited, and currentSize even starts at 5 in code, where a plain clamp would have its lower bound above its upper one. A region as wide as the view or wider is therefore centred, which is where such a region lands now.

OnDrawGizmos draws a cross, which was enough while the region was always in the middle. I add the outline by offsetting the left and right edges by half the vertical span. It reads only the stored points, so it works in the editor as well and shows the rectangle that ResizeObejcts will fill. The route that sizes the plane from real measurements gets its numbers from FbqSizeManager, and I leave it out of this.

A test should pin the width and height of the plane for one camera at the origin, one moved to x 10 and one turned by 90 degrees, and expect the same scale from all three. It should check that all four edge points have the same depth in the camera's local space for an off-centre region, that a centre of 0.9 with size 0.6 stops at the border, and that a size of 0 or above 1 neither fails nor shifts the region from where it belongs.

@@ -1,7 +1,8 @@
 /*
- * Measures a region of the main camera's view at a set distance and fills it with a thin scaled
- * plane. FindObjectProperPosition casts viewport rays through centred fractions of the screen
- * width and height and stores the four edge points. It drops marker objects on those points and
+ * Measures a region of the main camera's view at a set depth and fills it with a thin scaled
+ * plane. The region spans fractions of the screen width and height around a chosen viewport
+ * centre, and the camera may stand anywhere and face any way. FindObjectProperPosition stores the
+ * four edge points, all at the same depth. It drops marker objects on those points and
  * then calls ResizeObejcts to rebuild the plane between them. SpawnRealTargetHelper instead passes
  * the inspector sizes and targetCamera to FbqSizeManager and sizes the plane from its result. Only
  * one plane lives in body, and each rebuild destroys the previous one.
@@ -15,8 +16,8 @@
     public class FqbObjectSizeTester : MonoBehaviour
     {
         /// <summary>
-        /// World distance along each viewport ray at which the edge points are taken, through
-        /// Ray.GetPoint.
+        /// Depth of the measured region, counted straight ahead of the camera from its near clip
+        /// plane. All four edge points share it, so they lie on one flat plane.
         /// </summary>
         [SerializeField]
         [Range(0, 10)]
@@ -32,11 +33,22 @@
 
         /// <summary>
         /// Fraction of the viewport height spanned by the bottom and top edges. For example, 0.5
-        /// puts them at viewport y 0.25 and 0.75.
+        /// puts them at viewport y 0.25 and 0.75 while verticalCenter is 0.5.
         /// </summary>
         [SerializeField]
         [Range(0.01f, 1)]
         private float verticalSize = 0.5f;
+
+        /// <summary>
+        /// Viewport position of the middle of the region, where 0.5 and 0.5 is the middle of the
+        /// view. A centre too close to the border is slid back until the region fits the view.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float horizontalCenter = 0.5f;
+        [SerializeField]
+        [Range(0, 1)]
+        private float verticalCenter = 0.5f;
         
         /// <summary>
         /// SpawnRealTargetHelper passes pWidth and pHeight as the first two arguments of
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// World-space edge points set by FindObjectProperPosition and read by ResizeObejcts and
-        /// OnDrawGizmos.
+        /// OnDrawGizmos. Each is the middle of its side of the region, so together they hold the
+        /// region's position, size and orientation.
         /// </summary>
         [SerializeField]
         public Vector3 leftEdge = Vector3.zero;
@@ -100,13 +113,17 @@
             if (body != null)
                 Destroy(body);
 
-            // Centres the plane on the midpoint of the left and right edges and keeps the prefab's
-            // rotation. Width is the sum of the absolute x values, which equals the left-to-right
-            // span when the edges straddle x = 0: edges at -2 and 2 give a width of 4.
-            body = Instantiate(plane, (leftEdge + rightEdge)/2, plane.transform.rotation);
+            // Centres the plane on the midpoint of the left and right edges and turns the prefab's
+            // rotation with the region. Width and height are the spans between opposite edges, so
+            // they do not depend on where the region lies: edges at x 7 and 13 give a width of 6.
+            body = Instantiate(
+                plane,
+                (leftEdge + rightEdge)/2,
+                GetRegionRotation() * plane.transform.rotation
+            );
             body.transform.localScale = new Vector3(
-                Mathf.Abs(leftEdge.x) + Mathf.Abs(rightEdge.x),
-                Mathf.Abs(topEdge.y) + Mathf.Abs(bottomEdge.y),
+                Vector3.Distance(leftEdge, rightEdge),
+                Vector3.Distance(bottomEdge, topEdge),
                 0.01f
             );
         }
@@ -114,16 +131,19 @@
         public void FindObjectProperPosition(float size)
         {
             currentSize = size;
-            // Margin on each side of the centre. A size of 0.6 gives x = 0.2, so the rays pass
-            // through viewport x 0.2 and 0.8 at half height.
-            float x = (1-currentSize) / 2;
-            float y = (1-verticalSize) / 2;
-            // Rays come from Camera.main, not the serialized targetCamera, so a camera tagged as
+            // Half spans on each side of the region's centre. A size of 0.6 around the centre 0.5
+            // puts the left and right edges at viewport x 0.2 and 0.8.
+            float halfWidth = currentSize / 2;
+            float halfHeight = verticalSize / 2;
+            float centerX = FitCenter(horizontalCenter, currentSize);
+            float centerY = FitCenter(verticalCenter, verticalSize);
+            // The view is Camera.main, not the serialized targetCamera, so a camera tagged as
             // main must exist.
-            leftEdge = Camera.main.ViewportPointToRay(new Vector3(x, 0.5f, 0)).GetPoint(distance);
-            rightEdge = Camera.main.ViewportPointToRay(new Vector3(1-x, 0.5f, 0)).GetPoint(distance);
-            bottomEdge = Camera.main.ViewportPointToRay(new Vector3(0.5f, y, 0)).GetPoint(distance);
-            topEdge = Camera.main.ViewportPointToRay(new Vector3(0.5f, 1-y, 0)).GetPoint(distance);
+            Camera view = Camera.main;
+            leftEdge = GetRegionPoint(view, centerX - halfWidth, centerY);
+            rightEdge = GetRegionPoint(view, centerX + halfWidth, centerY);
+            bottomEdge = GetRegionPoint(view, centerX, centerY - halfHeight);
+            topEdge = GetRegionPoint(view, centerX, centerY + halfHeight);
 
             //debug
             foreach (var item in edgeObjects)
@@ -142,6 +162,40 @@
             ResizeObejcts();
         }
 
+        /// <summary>
+        /// Slides a viewport centre back so that a region of the given size stays inside the view:
+        /// 0.9 with a size of 0.6 becomes 0.7. A region that fills the view or exceeds it is
+        /// centred.
+        /// </summary>
+        private static float FitCenter(float center, float size)
+        {
+            float half = Mathf.Abs(size) / 2;
+            if (half >= 0.5f) return 0.5f;
+            return Mathf.Clamp(center, half, 1 - half);
+        }
+
+        /// <summary>
+        /// World point seen at a viewport position, at the depth set by distance.
+        /// </summary>
+        private Vector3 GetRegionPoint(Camera view, float x, float y)
+        {
+            return view.ViewportToWorldPoint(new Vector3(x, y, view.nearClipPlane + distance));
+        }
+
+        /// <summary>
+        /// Rotation that turns world axes onto the region: X from left to right, Y from bottom to
+        /// top and Z away from the camera.
+        /// </summary>
+        private Quaternion GetRegionRotation()
+        {
+            Vector3 across = (rightEdge - leftEdge).normalized;
+            Vector3 up = (topEdge - bottomEdge).normalized;
+            Vector3 forward = Vector3.Cross(across, up);
+            // A region without width or height has no direction of its own.
+            if (forward == Vector3.zero) return Quaternion.identity;
+            return Quaternion.LookRotation(forward, up);
+        }
+
         public void SpawnRealTargetHelper()
         {
             if (!Application.isPlaying) return;
@@ -166,14 +220,21 @@
             body.transform.localScale = new Vector3(result.XScale, result.YScale, 0.01f);
         }
         /// <summary>
-        /// Draws a red cross through the four stored edge points, in the editor as well as in Play
-        /// mode.
+        /// Draws a red cross through the four stored edge points and the outline of the region
+        /// they span, in the editor as well as in Play mode.
         /// </summary>
         void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
             Gizmos.DrawLine(leftEdge, rightEdge);
             Gizmos.DrawLine(topEdge, bottomEdge);
+
+            // The corners lie half the vertical span above and below the side edges.
+            Vector3 halfUp = (topEdge - bottomEdge) / 2;
+            Gizmos.DrawLine(leftEdge + halfUp, rightEdge + halfUp);
+            Gizmos.DrawLine(rightEdge + halfUp, rightEdge - halfUp);
+            Gizmos.DrawLine(rightEdge - halfUp, leftEdge - halfUp);
+            Gizmos.DrawLine(leftEdge - halfUp, leftEdge + halfUp);
         }
     }
 
